The text form of a query result does not always match the table it stands for. A result that reports -1 affected records prints "Rows: -1" above its rows, a database null prints as an empty cell, binary values print only their type name, and a tab or line break inside a value or column name shifts the columns or splits the row. Make the text give a sensible row count, show database nulls like other nulls, show binary content, and keep every record on one line with its columns aligned. The stored values and properties must stay as they are.

The text that ToString builds is meant to be a small tab-separated table: a "Rows:" line, a line of column names, then one line per record. Its correctness rests on two things, that each tab separates two cells and that each line is one record. Nothing in the present lines protects either. Names are joined with a tab as they come, and each cell goes through a plain a.ToString() unless it is a null reference.

The null handling is the clearest fault, because the comment beside it states an intent the code does not meet. It says null cells print as "<NULL>" so that they stay distinct from empty strings, but the test is only a == null. ADO.NET represents a database null as DBNull.Value, which is a real object, and its ToString returns an empty string. Such a cell therefore looks exactly like an empty text value, which is the confusion the marker exists to prevent. Whether the producer turns DBNull into null before filling the rows still has to be checked, but this class accepts any object, so it should treat both the same way.

The count line has a similar problem. It prints RecordsAffected directly, and I know that SqlSyncAdapter copies that number from resultData.RecordsAffected. That object is probably a data reader, and a data reader reports -1 for a plain SELECT. So the most ordinary query, one that returns rows, would be headed "Rows: -1". The property summary, "How many records were returned", encourages the same misreading, so it needs correcting along with the output.

Take a result with RecordsAffected at -1, columns Id, Note and Text, and one record holding 1, DBNull.Value and a string made of a, a tab and b. The present lines give "Rows: -1", then the names, then a record that reads as four fields: 1, nothing, a and b. With the new lines the count is "Rows: 1" and the record has three fields: 1, <NULL>, and a\tb with the tab written as a backslash and a letter. A cell holding the bytes 0A and FF prints "System.Byte[]" today and prints 0x0AFF afterwards.

For the count I fall back to Data.Count only when RecordsAffected is negative and Data is set. Always counting Data is tempting, but it would be wrong for an update or delete, where the producer's number is the useful one and the row list is probably empty. Replacing the negative number in the property setter would be worse, because the object travels between client and server and a receiver may rely on the original value. So the correction belongs in the text alone. If the number is negative and Data is null, there is nothing to count and the reported number still prints. A default object still prints "Rows: 0".

For separators inside values, I replace tab, carriage return and line feed with the two-character forms \t, \r and \n. Quoting cells in the CSV manner would also mark the boundaries, but a quoted line break still spreads a record over two lines, and people read this text by eye. I deliberately leave backslashes alone. Doubling them would make the form fully reversible, but it would change how every file path prints, and this output is for reading, not for loading back. The cost is that a value really containing a backslash followed by t looks the same as an escaped tab, which I accept and state in the comment.

Column names need the same treatment as cells, since an aliased column may contain a tab just as a value can, and one stray tab in the heading misaligns every record below it. string.Join currently accepts a null name and writes nothing for it, so the shared escaping helper has to turn null into an empty string instead of calling Replace on it. That also covers an object whose ToString returns null, which joins as an empty cell today.

Binary values become 0x followed by hexadecimal digits, the notation SQL Server uses for binary literals. An empty array becomes just 0x, which stays distinct from both an empty string and a null. I considered shortening long arrays, but the method promises all the data, and a silent cut would be another way of misreporting the result. The price is that a large binary column produces a very long line.

All other cells keep their ordinary ToString result, including the current culture's formatting of numbers and dates, because changing that is a separate decision. The new members are private constants and private methods, so the public properties keep their names, types and values. A null row array still throws, and I keep the remark that says so. If some tool reads this text, it will notice the different count, the null marker, the hexadecimal and the escaped characters, so that is worth checking.

A test should build results by hand and compare whole strings. It should pin a negative count with rows, a negative count without Data, and a positive count that differs from Data.Count and must win. For cells it should cover null and DBNull.Value giving the same marker, an empty string staying empty, filled and empty byte arrays, and a tab, a carriage return and a line feed in both a value and a column name. It should also confirm that RecordsAffected still returns -1 after ToString has run, and that a path with backslashes comes out untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,7 @@
         #region Private members
         /// <summary>
         /// Only set by the producer; it is not checked against the number of rows in Data.
+        /// A data reader reports -1 for a plain SELECT, so this is not always a row count.
         /// </summary>
         private int recordsAffected;
         private string[] columnNames;
@@ -25,6 +27,14 @@
         /// Each array is one row whose values line up with ColumnNames by index.
         /// </summary>
         private List<object[]> data;
+        /// <summary>
+        /// Separates the cells of one line in the text output.
+        /// </summary>
+        private const string CellSeparator = "\t";
+        /// <summary>
+        /// Printed for null and DBNull cells.
+        /// </summary>
+        private const string NullCellText = "<NULL>";
         #endregion
 
         #region Constructor
@@ -33,7 +43,8 @@
 
         #region Properties
         /// <summary>
-        /// How many records were returned
+        /// How many records were affected, as reported by the producer. May be negative when the
+        /// query only returned rows; the rows themselves are in Data.
         /// </summary>
         public int RecordsAffected 
         { 
@@ -69,28 +80,72 @@
         }
 
         /// <summary>
-        /// Returns all the data as string
+        /// Returns all the data as string: a row count, the column names and one line per row,
+        /// with tab-separated cells
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
             // The header line is written even when no columns or data are set, e.g. "Rows: 0".
-            result.AppendLine("Rows: " + this.RecordsAffected);
+            result.AppendLine("Rows: " + this.GetDisplayedRowCount());
             if (columnNames != null)
             {
-                result.AppendLine(string.Join("\t", columnNames));
+                result.AppendLine(string.Join(CellSeparator, columnNames.Select(EscapeText)));
             }
             if (this.Data != null)
             {
                 foreach (object[] line in this.Data)
                 {
-                    // Null cells print as "<NULL>" so they stay distinct from empty strings in the
-                    // tab-separated output; a null row array would throw here.
-                    result.AppendLine(string.Join("\t", line.Select(a => a == null ? "<NULL>" : a.ToString())));
+                    // A null row array would throw here.
+                    result.AppendLine(string.Join(CellSeparator, line.Select(FormatCell)));
                 }
             }
             return result.ToString();
         }
         #endregion
+
+        #region Text formatting
+        /// <summary>
+        /// The reported number, or the number of rows in Data when the reported one is negative.
+        /// </summary>
+        private int GetDisplayedRowCount()
+        {
+            if (this.RecordsAffected < 0 && this.Data != null)
+            {
+                return this.Data.Count;
+            }
+            return this.RecordsAffected;
+        }
+
+        /// <summary>
+        /// Text of one cell. Nulls get a marker so they stay distinct from empty strings, and
+        /// binary values are written as hexadecimal.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return NullCellText;
+            }
+            if (value is byte[] bytes)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return EscapeText(value.ToString());
+        }
+
+        /// <summary>
+        /// Keeps tabs and line breaks inside a text from being read as cell or row ends.
+        /// Backslashes are left alone, so the result is for reading, not for parsing back.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+        #endregion
     }
 }
